The collection screen always lists every creature row for every epoch, and the rows the player owns are only marked by the owned flags. Once the tree of epochs grows, it becomes hard to see what has actually been collected. Players should be able to switch the list to show only rows with at least one owned creature. Epoch headers should hide along with a level that has nothing owned. The switch should be optional in the screen layout: when no switch is wired up, the list must look exactly as it does today.

Today `updateAvailable` walks the same slots that `Init` built. For each creature row it collects one owned flag per parallel epoch into `list` and passes them to `item.SetAvailable`. Nothing in that walk ever touches a row's active state, so every row `Init` left active stays active no matter what the player owns. The only row that is ever inactive is the circles row that `Init` blanks with `InitEmpty` and deactivates when the number of parallel epochs stays the same. The screen already knows, row by row, whether anything is owned, because `list` holds exactly that. It just never uses it for anything but the flags.

I want an optional switch that hides rows whose `list` contains no `true`. That information already sits in the loop, so the filter can live inside the existing walk rather than in a second pass. I am adding a serialized `Toggle` next to `progressField`. It is optional because the existing screen layout probably does not assign it yet. Reading its state through a small `isOwnedOnly` helper returns false when the field is null, so an unassigned toggle means "show everything", which is today's behaviour. In `Init` the value-changed listener is only attached when the toggle exists. It just calls `updateAvailable`, so flipping the switch while the screen is open takes effect at once instead of waiting for the next `Show`.

Hiding creature rows alone would leave headers stranded. A level whose rows are all unowned would still show its circles row and its name row with nothing under them. So headers have to follow the level they introduce. The walk meets a header before that level's rows, so at that moment it cannot yet know whether the level has anything owned. I therefore keep the header items of the level being walked in `levelHeaders`, together with a `levelHasOwned` flag that each creature row ORs its own result into. When the walk reaches the next header step, the previous level is complete. `applyLevelVisibility` settles its headers, and then the collection starts over for the new level. A final call after the loop covers whatever level is still pending.

Which items count as headers follows the existing skip logic. The header slot's own `item` is always one of them. When `epochData.Count > 1`, `Init` added an extra name row at the next index and `updateAvailable` skips it with `i++`. At that point I also add `items[i + 1]`, the same item the skip steps over. This keeps the pairing exact without another index calculation.

The circles row that `Init` hid is the awkward case. With the filter off, a plain `SetActive(true)` on every header would bring back a blank row that `Init` deliberately removed. So `Init` now records that item in an `alwaysHidden` set at the point where it calls `InitEmpty`. All visibility changes go through `setVisible`, which leaves any item in that set alone. I chose to remember this explicitly rather than infer it from the item's current active state. The filter itself deactivates rows, so "currently inactive" can no longer tell a blanked row from a filtered one.

The trailing slot also needs care. After the last level, the header step builds an empty `epochData`, and `Init` gave that row an empty name array. It leads to no creatures, so `levelHasOwned` would stay false and the filter would hide it, even though it has nothing to do with ownership. I only add the header `item` to `levelHeaders` when the new `epochData` is not empty. The trailing row therefore stays exactly as `Init` left it in both modes. The same step is where the last real level's headers are settled, because it is the last header step the walk reaches.

The first level has no header at all, since the walk starts directly on epoch 1's creatures. Its rows are filtered one by one and nothing else is affected. In the first level `levelHasOwned` is collected but never used, because `levelHeaders` is empty when it is applied. That is harmless.

Take the example from the comment in `Init`. Epoch 1 has 3 creatures and splits into two epochs of 2 creatures each, so there are 8 slots. Say the player owns only the first creature of epoch 1. With the current lines, all eight items are active. Items 0–2 are creature rows, item 3 is the circles row for two epochs (the count went from 1 to 2, so it was not blanked), item 4 is the name row, items 5–6 are two-id rows and item 7 is the trailing row. With the new lines and the filter off, the result is identical. `setVisible(item, true)` and `applyLevelVisibility(..., ownedOnly: false)` only confirm the active state the items already have. With the filter on, item 0 stays active and items 1 and 2 are hidden. At slot 3, the first-level headers (none) are settled, and items 3 and 4 become the pending headers. Rows 5 and 6 own nothing and are hidden. At slot 7, the pending level has `levelHasOwned` false, so items 3 and 4 are hidden. Item 7 is not added, because the new `epochData` is empty. The player sees one creature row and the trailing row.

If the player also owns the second creature of either second-level epoch, row 6 has a `true` in its `list`. It stays active, `levelHasOwned` becomes true, and items 3 and 4 stay visible above it. Row 5 is still hidden.

I considered filtering in `Init`, or rebuilding the rows when the switch flips. `Init` runs once and knows nothing about ownership, and rebuilding would mean destroying and instantiating items for a purely visual choice. The alignment between `items` and the walk's slot index is the fragile part of this class, and both of those approaches would put it at risk. Toggling `SetActive` on items that already exist keeps that alignment untouched. `items[i]` is still the row `Init` built for slot i whatever is visible. I also leave the progress text alone. It counts the whole collection against all creature definitions, and the filter does not change what has been collected.

A test should pin down several things. With no toggle assigned, every item's active state after `Show` matches what `Init` produced. With the filter on, a level with no owned creature hides its creature rows as well as its circles and name rows. A level with one owned creature in any parallel epoch keeps its headers. The circles row that `Init` blanked for an unchanged epoch count stays inactive after switching the filter on and off again. The trailing row stays active in both modes. Switching the toggle back off must restore exactly the unfiltered layout without calling `Show` again.

@@ -17,6 +17,11 @@
         [SerializeField] private CollectionListItem listItemTemplate;
         [SerializeField] private Button settingsBtn;
         [SerializeField] private Text progressField;
+        /// <summary>
+        /// Optional switch that limits the list to rows with at least one owned creature. When it
+        /// is not assigned, every row is shown.
+        /// </summary>
+        [SerializeField] private Toggle ownedOnlyToggle;
         
         /// <summary>
         /// Rows in the order the walk makes them, including extra epoch-name rows; updateAvailable
@@ -24,13 +29,24 @@
         /// </summary>
         private List<CollectionListItem> items;
         
+        /// <summary>
+        /// Rows Init blanked and hid for good; the owned-only filter never shows them again.
+        /// </summary>
+        private HashSet<CollectionListItem> alwaysHidden;
+        
         public override void Init()
         {
             base.Init();
 
             settingsBtn.onClick.AddListener(() => { Core.UI.settings.Show(); });
+            if (ownedOnlyToggle != null)
+            {
+                // Re-applies the filter right away while the screen is open.
+                ownedOnlyToggle.onValueChanged.AddListener(value => { updateAvailable(); });
+            }
             
             items = new List<CollectionListItem>();
+            alwaysHidden = new HashSet<CollectionListItem>();
             // Example: epoch 1 has 3 creatures and branches into two epochs of 2 creatures that
             // have no successors, giving depth 8. Slots 0–2 are creature rows. Slot 3 becomes a
             // circles row plus a name row, and i jumps to 4. Slots 5–6 are rows with two ids each.
@@ -87,6 +103,7 @@
                         {
                             item.InitEmpty();
                             item.gameObject.SetActive(false);
+                            alwaysHidden.Add(item);
                         }
                         epochNameItem.SetEpochName(epochNames.ToArray());
                         // The extra row uses up the next slot. updateAvailable skips that same
@@ -149,6 +166,33 @@
         {
             base.Show();
             updateAvailable();
+        }
+
+        private bool isOwnedOnly()
+        {
+            return ownedOnlyToggle != null && ownedOnlyToggle.isOn;
+        }
+
+        /// <summary>
+        /// Shows or hides the header rows of one level: with the filter on, they stay only when
+        /// the level has at least one owned creature.
+        /// </summary>
+        private void applyLevelVisibility(List<CollectionListItem> headers, bool hasOwned, bool ownedOnly)
+        {
+            foreach (var header in headers)
+            {
+                setVisible(header, !ownedOnly || hasOwned);
+            }
+        }
+
+        private void setVisible(CollectionListItem item, bool visible)
+        {
+            // Rows Init hid on purpose stay hidden whatever the filter says.
+            if (alwaysHidden.Contains(item))
+            {
+                return;
+            }
+            item.gameObject.SetActive(visible);
         }
 
         private void updateAvailable()
@@ -158,6 +202,11 @@
             progressField.text = string.Format(Core.Localizator.Get("collection_progress"), Core.Player.PlanetsSave.collection.Count, Core.GameData.Creatures.creatures.Length);
             var depth = getCollectionDepth();
             var index = 0;
+            var ownedOnly = isOwnedOnly();
+            // Header rows of the level being walked, and whether any of its rows has an owned
+            // creature. Headers come before their rows, so they are settled once the level ends.
+            var levelHeaders = new List<CollectionListItem>();
+            var levelHasOwned = false;
             List<EpochData> epochData = new List<EpochData>();
             epochData.Add(Core.GameData.Epochs.GetById(1));
             for (var i = 0; i < depth; i++)
@@ -166,6 +215,10 @@
                 
                 if (index == epochData[0].creatures.Count)
                 {
+                    // The previous level is complete, so its headers can be shown or hidden.
+                    applyLevelVisibility(levelHeaders, levelHasOwned, ownedOnly);
+                    levelHeaders = new List<CollectionListItem>();
+                    levelHasOwned = false;
                     var newEpochDatas = new List<EpochData>();
                     foreach (var prevEpoch in epochData)
                     {
@@ -178,10 +231,17 @@
                     epochData.Clear();
                     epochData = newEpochDatas;
                     index = 0;
+                    // A header that leads to no epochs is the trailing row; the filter leaves it
+                    // as it is.
+                    if (epochData.Count > 0)
+                    {
+                        levelHeaders.Add(item);
+                    }
                     // Matches Init's header step: when there are several epochs, the name row Init
-                    // added is skipped.
+                    // added is skipped, and it belongs to this level's headers.
                     if (epochData.Count > 1)
                     {
+                        levelHeaders.Add(items[i + 1]);
                         i++;
                     }
                     continue;
@@ -201,8 +261,13 @@
                 // One owned flag per parallel epoch. The second argument marks levels whose first
                 // epoch has a single creature.
                 item.SetAvailable(list.ToArray(), epochData[0].creatures.Count == 1);
+                var rowHasOwned = list.Contains(true);
+                levelHasOwned |= rowHasOwned;
+                setVisible(item, !ownedOnly || rowHasOwned);
                 index++;
             }
+            // Settles the headers of a level that no later header step closed.
+            applyLevelVisibility(levelHeaders, levelHasOwned, ownedOnly);
         }
     }
 }
